When throw progress or completion arrives in the same frame as the delayed throw start, before LateUpdate has detached the object, the grapple object is blended from a leftover start position. That moved pose is then captured as the start of the throw, so the whole arc begins in the wrong place. A return that begins in that same window does not stop the pending start, so the object is detached afterwards anyway. Throws should always leave from the object's real pose, early throw events should still count, and an early return should leave the object with its parent.

The delayed-throw event does only one thing today: it sets `_startedThrow`. The real start happens later in LateUpdate, which captures `_blendFromPosition` and `_blendFromRotation`, turns `_useBlendControlPoint` on, detaches the object, shows the throw-only objects and clears `_isThrown`. Deferring makes sense, because the pose the object has at the end of the frame is the one it should leave from. The trouble is that no other handler knows a start may still be pending.

The throw progress handler runs in full as soon as it is called. It reads the target, computes a direction from `_blendFromPosition`, computes the control position and blends. If it is called between the delayed-throw event and LateUpdate, `_blendFromPosition` does not belong to this throw. It is zero if nothing has written it yet, and otherwise a leftover of the previous throw or return.

Take a first throw with the object in the hand at (0, 1, 0), a target at (8, 1, 0) and a progress event of 0.1 arriving before LateUpdate. The from position is still (0, 0, 0) and the control-point flag is still off, so the blend is probably a straight lerp that puts the object at (0.8, 0.1, 0) while it is still attached. LateUpdate then captures (0.8, 0.1, 0), unless something moves the object again, and every later progress event starts its arc there, 0.9 below the hand.

With the new behaviour the same event only records the target and the value 0.1. LateUpdate captures (0, 1, 0), detaches the object, and then applies 0.1 from that start. The object lands a tenth of the way into the proper arc in the same frame, and every later event uses the right origin.

Completion has a similar hole. Called early, it snaps the object to `_blendToPosition`, turns the control-point flag off and sets `_isThrown`. LateUpdate then captures the target's position as the start, turns the flag back on and clears `_isThrown`. The throw has finished, but the object no longer follows its target, because the state that says it should has been wiped by a start that came too late.

The return is the third case. `HandleBeginReturnEvent` records the current position and clears two flags, but it leaves `_startedThrow` set. If a throw is called off before LateUpdate, the pending start still detaches the object and switches the arc back on. If the return also completes before LateUpdate, the object is reattached and then detached again straight away, with no return left to bring it home.

I could start the throw on the spot whenever an early event arrives. That is smaller, but it gives up the reason for the deferral: the pose would be sampled before the frame's animation has settled, and the origin would depend on which event came first. Dropping early events instead would be acceptable for progress, since another usually follows, but a dropped completion would never be made good. So I hold them and replay them after the capture.

Only the latest progress value needs keeping, because each one fully determines the pose and earlier ones would never be drawn. I use a nullable float, so that a held progress of 0 stays distinct from no progress at all, plus a bool for completion. Both are reset when a new delayed throw begins, so nothing held for a cancelled throw can leak into the next one. A progress event that follows a held completion clears that completion, just as the live handler clears `_isThrown`.

The target is still read when the event arrives, as now, and its position is read at replay, which is slightly fresher. A completion that arrives with no progress held has no target for this throw, so it reads one itself. It is replayed as full progress followed by the normal completion, so `_blendToPosition` is set before the snap uses it. If such a completion comes with no target at all, the replay fails on it as a progress event without a target does now. `_startedThrow` is cleared before the replay, so that failure would not repeat each frame.

One interaction needs care. If a new throw starts while the object is still pinned to its old target, the follow step earlier in LateUpdate runs before the capture. With `_target` already changed by the held event, that step would carry the object to the new target, and the capture would record the destination as the origin. Holding an event therefore also clears `_isThrown`, which the live progress handler does today as well.

On the return side, beginning a return now clears `_startedThrow`. There are then two situations. If the object is already out from an earlier throw, the return should carry it home as usual. If it is still with `_cachedParent`, there is nothing to carry, and return progress would only push it towards the parent's origin and turn it along a meaningless direction. I tell them apart by comparing its current parent with `_cachedParent` while the start is pending.

I keep that decision in a flag set at every return start and skip the progress blend while it holds. A simpler test would be to skip whenever the object is attached, but a throw that moves the object without the delayed start may be possible, and its return must keep working as it does. That is why the check also requires a pending start. The return completion handler stays as it is, so a called-off throw ends in the same reattached state as any other return.

To avoid two copies of the arithmetic, the body of the progress handler becomes a method taking a progress value, and the completion body becomes a method of its own. The live handlers and the replay both call them. When events arrive after LateUpdate has started the throw, they take the same steps in the same order as before, so ordinary throws should look no different.

A play mode test should raise the delayed start and a progress event before LateUpdate and check that the from position matches the object's pose before the throw. It should also raise start, progress and completion in one frame and check that the object then follows a moving target. A third case raises start and return begin together and checks that the object keeps its parent and the throw-only objects stay hidden. A last one starts a throw while the object is pinned to an old target and checks that it leaves from there.

@@ -1,8 +1,10 @@
 /*
  * Carries a thrown object out along the whip to its target and back, blending its world position
  * and rotation between cached from and to poses. A delayed-throw event only sets a flag; the next
- * LateUpdate detaches the object, captures its pose and shows the throw-only objects. Throw
- * progress events move it along a Bezier arc with a raised control point, after throw completion
+ * LateUpdate detaches the object, captures its pose and shows the throw-only objects. Throw events
+ * that arrive before that are held and applied right after the capture, and a return that begins
+ * before it calls the throw off. Throw progress events move the object along a Bezier arc with a
+ * raised control point, after throw completion
  * LateUpdate keeps it on the target every frame, and return progress moves it in a straight line
  * back to its original parent, where return completion reattaches it and hides the throw-only
  * objects.
@@ -33,7 +35,28 @@
 			[SerializeField]
 			private float _heightModifier = 0.25f;
 
+			/// <summary>
+			/// True from the delayed-throw event until LateUpdate applies the start or a return
+			/// calls it off.
+			/// </summary>
 			private bool _startedThrow;
+
+			/// <summary>
+			/// Latest throw progress received while the start was pending; null when there was
+			/// none.
+			/// </summary>
+			private float? _heldThrowProgress;
+
+			/// <summary>
+			/// Whether the throw also completed while its start was still pending.
+			/// </summary>
+			private bool _heldThrowCompleted;
+
+			/// <summary>
+			/// True for a return that called off a throw before the object left its parent, so
+			/// there is nothing to carry back.
+			/// </summary>
+			private bool _skipReturnBlend;
 			
 			/// <summary>
 			/// Original parent: the return destination and where the object is reattached.
@@ -112,21 +135,41 @@
 				// world pose in the frame it leaves the parent.
 				if (_startedThrow)
 				{
-					_blendFromPosition = _thrownObject.position;
-					_blendFromRotation = _thrownObject.rotation;
-					_useBlendControlPoint = true;
-
-					// SetParent keeps the world pose by default, so the object does not jump when
-					// detached.
-					_thrownObject.SetParent(null);
-
-					for (int i = 0; i < _throwEnableGameObjects.Count; ++i)
-					{
-						_throwEnableGameObjects[i].SetActive(true);
-					}
-
-					_isThrown = false;
-					_startedThrow = false;
+					BeginThrow();
+				}
+			}
+
+			/// <summary>
+			/// Captures the from pose and detaches the object, then applies the throw events that
+			/// arrived while the start was pending.
+			/// </summary>
+			private void BeginThrow()
+			{
+				_blendFromPosition = _thrownObject.position;
+				_blendFromRotation = _thrownObject.rotation;
+				_useBlendControlPoint = true;
+
+				// SetParent keeps the world pose by default, so the object does not jump when
+				// detached.
+				_thrownObject.SetParent(null);
+
+				for (int i = 0; i < _throwEnableGameObjects.Count; ++i)
+				{
+					_throwEnableGameObjects[i].SetActive(true);
+				}
+
+				_isThrown = false;
+				_startedThrow = false;
+				_skipReturnBlend = false;
+
+				if (_heldThrowProgress.HasValue)
+				{
+					ApplyThrowProgress(_heldThrowProgress.Value);
+				}
+
+				if (_heldThrowCompleted)
+				{
+					CompleteThrow();
 				}
 			}
 
@@ -183,12 +226,41 @@
 			private void HandleBeginDelayedThrowEvent(object sender, System.EventArgs e)
 			{
 				_startedThrow = true;
+
+				// Nothing held for an earlier, called-off throw may leak into this one.
+				_heldThrowProgress = null;
+				_heldThrowCompleted = false;
 			}
 
 			private void HandleThrowProgressEvent(object sender, ProgressEventArgs e)
 			{
 				// Re-read on every progress event, so a target change mid-throw redirects the arc.
 				_target = _whipBehaviour.WhipModel.CurrentTarget;
+
+				if (_startedThrow)
+				{
+					HoldThrow(e.Progress, false);
+					return;
+				}
+
+				ApplyThrowProgress(e.Progress);
+			}
+
+			/// <summary>
+			/// Keeps a throw event for BeginThrow, because the from pose is not captured yet.
+			/// </summary>
+			private void HoldThrow(float progress, bool isCompleted)
+			{
+				_heldThrowProgress = progress;
+				_heldThrowCompleted = isCompleted;
+
+				// Keeps the follow block from moving the object onto the new target before its
+				// pose is captured.
+				_isThrown = false;
+			}
+
+			private void ApplyThrowProgress(float progress)
+			{
 				_blendToPosition = _target.Position;
 				Vector3 directionToTarget = _blendToPosition - _blendFromPosition;
 				// A zero direction keeps the previous rotation instead of calling LookRotation on
@@ -197,12 +269,29 @@
 
 				ComputeThrowControlPosition();
 
-				Blend(e.Progress);
+				Blend(progress);
 
 				_isThrown = false;
 			}
 
 			private void HandleThrowCompletedEvent(object sender, System.EventArgs e)
+			{
+				if (_startedThrow)
+				{
+					// Without a held progress event the target has not been read for this throw.
+					if (!_heldThrowProgress.HasValue)
+					{
+						_target = _whipBehaviour.WhipModel.CurrentTarget;
+					}
+
+					HoldThrow(1f, true);
+					return;
+				}
+
+				CompleteThrow();
+			}
+
+			private void CompleteThrow()
 			{
 				// Snaps to the last target position and switches later blends to straight lines.
 				_thrownObject.position = _blendToPosition;
@@ -213,6 +302,11 @@
 
 			private void HandleBeginReturnEvent(object sender, System.EventArgs e)
 			{
+				// A start that is still pending is called off. The object may yet be out from an
+				// earlier throw, and only then is there something to carry back.
+				_skipReturnBlend = _startedThrow && _thrownObject.parent == _cachedParent;
+				_startedThrow = false;
+
 				// The return starts from wherever the object is now, on or short of the target.
 				_blendFromPosition = _thrownObject.position;
 				_useBlendControlPoint = false;
@@ -221,6 +315,12 @@
 
 			private void HandleReturnProgressEvent(object sender, ProgressEventArgs e)
 			{
+				// The object never left its parent, so it keeps its pose there.
+				if (_skipReturnBlend)
+				{
+					return;
+				}
+
 				// Re-read every event because the parent may move during the return.
 				_blendToPosition = _cachedParent.position;
 				Vector3 directionToTarget = _blendFromPosition - _blendToPosition;
